The rack tests cover the ordinary paths for removing, upgrading and moving racks but skip the awkward inputs around them. Nothing checks that Delete removes nothing when aim misses the blueprint. The width-0 upgrade case is tried only with the anchor left over from a loop. No test covers a rack already as wide as the new design, a move from a chest that is already empty, or a move with no target chest at all. Nothing checks that a refused Move / rotate leaves the blueprint where it was and keeps refusing. These cases should be pinned down so that regressions in them show up.

The file drives the mod through the simulated host, and each test follows one path. In the removal test, Delete is pressed only while aiming at the blueprint's second part (Host.Look at bp.WorldPos(1).x). A Delete handler that removed whichever blueprint was nearest, or the only one present, would pass that test. So first I aim six units past that part, press Delete and assert that Blueprints.All still holds the single blueprint. Then the existing aim and Delete follow unchanged. This needs no new message text. It only checks that a miss removes nothing, and I don't know what message a miss shows.

The anchor test ends with one rack of width 0. Its comment says that case runs "with the Right anchor left over from the loop". That is one anchor out of three. The width-0 rule reads like a guard for a rack whose width is unknown, and such a guard should not depend on the anchor. If it were written as a branch inside only the Left or Center arm, the present test would not notice.

There is also an edge case the loop implies but never checks. For the 2.5-wide rack, Left expects 0.65 along the rack's x axis and Right expects -0.65. That is probably half the difference between the new width and the old one, so the three-column unframed design is about 3.8 wide. A rack already exactly that wide should then stay on its origin under every anchor. For example, under Left, width 2.5 gives the blueprint at 0.65 from the origin, and width 3.8 should give 0. A sign slip or a missing halving would show up there as a nonzero offset.

I replace the single width-0 block with two nested loops. They go over Left, Center and Right, and over widths 0 and 3.8. Each rack gets its own id built from the anchor and the width. The lookup stays Blueprints.All.Values.Single(b => b.RackId == id), which finds the right blueprint even with several in the registry. The old check (Right, width 0, origin zero) is still one of the six combinations, so no check is lost. The comment that spoke of the leftover Right anchor would now be wrong, so it is rewritten, and the test's summary is extended to state the 3.8 figure and where it comes from.

For MoveItems, the only test has items that fit nowhere. Two neighbouring cases are missing. In the first, everything fits, so nothing should drop, and a second call on the chest just emptied should do nothing. I use a chest_wood with 30 Wood as the source and a chest_wood with 1 Wood as the target, fill the player with 30 * 32 Iron as the existing test does, and call MoveItems twice. The expected state is 0 items in the source, 31 Wood in the target and no ItemDrop in the scene. Code that dropped an empty stack, or tried again on an empty inventory, would fail the last assert.

In the second case there is no target at all. I pass an empty Container array with the player full. All 30 Wood should come out as one drop near (2, 1, 2). That matches the existing test, where 30 Wood and 4 Iron gave exactly two drops, so each stack becomes one drop one unit above the old chest. An empty target list could plausibly break code that indexes the first target or spreads items across targets by counting them, so it is worth a test of its own.

I fill the player in both new move tests because the existing test does so before asserting that everything drops. That suggests the player's inventory may be a fallback. With the player full, the results depend only on the chests, whatever that fallback does.

The Move / rotate refusal currently checks that the window stays open, shows the reason and keeps one blueprint. It does not check that the kept blueprint is still where it was laid. A refusal that deleted and re-laid the blueprint somewhere else would pass. So I add Host.Near(bp.Pos, Blueprints.All.Values.Single().Pos). Then I click Move / rotate once more and assert that the window is still open and still holds a single blueprint, so a second click cannot get round the refusal.

I considered testing a negative width for Racks.Upgrade. That would mean writing down behaviour the code gives no hint of, whereas the width-0 origin rule and the ±0.65 offsets are both stated in the file. I also left out a check on what message a missed Delete shows, for the same reason.

All calls in the new lines are ones the file already makes in the same shape: BuilderTests.Chest, Host.Give, Racks.MoveItems, Object.FindObjectsOfType<ItemDrop>, Host.Near, Host.Click and Racks.Upgrade. The one new construct is new Container[0], plain C#, which fits an array or enumerable parameter, and Container is already used in the file. No check is loosened, and the existing tests keep their order and their messages.

@@ -24,6 +24,10 @@
     {
         Blueprint bp = BuilderTests.OneChest(wide: 2);
         Piece built = Host.Build("chest_reinforced", bp.WorldPos(0));
+        // Delete while aiming well past the end of the blueprint removes nothing.
+        Host.Look(bp.WorldPos(1).x + 6f, 0.4f, 4f);
+        Host.Key(KeyCode.Delete);
+        Assert.Single(Blueprints.All);
         Host.Look(bp.WorldPos(1).x, 0.4f, 4f);
         Host.Key(KeyCode.Delete);
         Assert.Equal("Blueprint removed", Host.Message);
@@ -107,7 +111,8 @@
     /// For a 2.5-wide rack turned 90° at (10, 0, 10), Left expects the new pos 0.65 along the
     /// rack's own x axis. Rotating (0.65, 0, 0) by 90° about y gives (0, 0, -0.65), so the expected
     /// pos is (10, 0, 9.35). Right expects the mirror, (10, 0, 10.65), and Center expects the
-    /// origin.
+    /// origin. The new design is therefore 2.5 + 2 * 0.65 = 3.8 wide, so a rack of that width, like
+    /// a rack of width 0, stays on its origin under every anchor.
     /// </summary>
     [Fact]
     public void EachAnchorKeepsItsSideOfTheRack() => Isolated.Run(() =>
@@ -125,11 +130,18 @@
             Racks.Upgrade(info, wider, Host.Me);
             Host.Near(info.Origin + turned * new Vector3(along, 0f, 0f), Blueprints.All.Values.Single(b => b.RackId == info.Id).Pos);
         }
-        // This runs with the Right anchor left over from the loop, yet a rack of width 0 still
-        // puts the blueprint on its origin.
-        var same = new RackInfo { Id = "same", Origin = Vector3.zero, Rot = Quaternion.identity, Width = 0f };
-        Racks.Upgrade(same, wider, Host.Me);
-        Host.Near(Vector3.zero, Blueprints.All.Values.Single(b => b.RackId == "same").Pos);
+        // Whatever the anchor, a rack of width 0 and a rack already as wide as the new design
+        // both put the blueprint on their origin.
+        foreach (UpgradeAnchor anchor in new[] { UpgradeAnchor.Left, UpgradeAnchor.Center, UpgradeAnchor.Right })
+        {
+            Plugin.Anchor.Value = anchor;
+            foreach (float width in new[] { 0f, 3.8f })
+            {
+                var same = new RackInfo { Id = "same" + anchor + width, Origin = Vector3.zero, Rot = Quaternion.identity, Width = width };
+                Racks.Upgrade(same, wider, Host.Me);
+                Host.Near(Vector3.zero, Blueprints.All.Values.Single(b => b.RackId == same.Id).Pos);
+            }
+        }
     });
 
     /// <summary>
@@ -154,6 +166,41 @@
         Assert.All(drops, d => Host.Near(new Vector3(2f, 1f, 2f), d.transform.position));
     });
 
+    /// <summary>
+    /// Everything fits in the target here, so nothing is dropped, and a second move from the now
+    /// empty chest changes nothing.
+    /// </summary>
+    [Fact]
+    public void MovingFromAnEmptiedChestDropsNothing() => Isolated.Run(() =>
+    {
+        Host.Start();
+        Container from = BuilderTests.Chest("chest_wood", new Vector3(2f, 0f, 2f), "Wood", 30);
+        Container to = BuilderTests.Chest("chest_wood", new Vector3(4f, 0f, 2f), "Wood", 1);
+        Host.Give("Iron", 30 * 32);
+        Racks.MoveItems(from, new[] { to }, Host.Me);
+        Racks.MoveItems(from, new[] { to }, Host.Me);
+        Assert.Equal(0, from.GetInventory().NrOfItems());
+        Assert.Equal(31, to.GetInventory().CountItems("$item_wood"));
+        Assert.Empty(Object.FindObjectsOfType<ItemDrop>());
+    });
+
+    /// <summary>
+    /// With no chest to move into and a full player, all 30 Wood come out as one drop above the
+    /// old chest.
+    /// </summary>
+    [Fact]
+    public void MovingWithNoTargetChestDropsEverything() => Isolated.Run(() =>
+    {
+        Host.Start();
+        Container from = BuilderTests.Chest("chest_wood", new Vector3(2f, 0f, 2f), "Wood", 30);
+        Host.Give("Iron", 30 * 32);
+        Racks.MoveItems(from, new Container[0], Host.Me);
+        Assert.Equal(0, from.GetInventory().NrOfItems());
+        ItemDrop[] drops = Object.FindObjectsOfType<ItemDrop>();
+        Assert.Equal((1, 30), (drops.Length, drops.Sum(d => d.m_itemData.m_stack)));
+        Host.Near(new Vector3(2f, 1f, 2f), drops[0].transform.position);
+    });
+
     [Fact]
     public void MoveRotatePutsAnUnbuiltBlueprintBackOnTheHammerAsItLay() => Isolated.Run(() =>
     {
@@ -191,5 +238,10 @@
         Assert.True(DesignWindow.IsOpen);
         Assert.Contains("1 pieces are already built, so this blueprint can't be moved.", Host.Screen);
         Assert.Single(Blueprints.All);
+        Host.Near(bp.Pos, Blueprints.All.Values.Single().Pos);
+        // A second click is refused the same way.
+        Host.Click("Move / rotate");
+        Assert.True(DesignWindow.IsOpen);
+        Assert.Single(Blueprints.All);
     });
 }
